On the interactive world map, hover tooltips are wrong wherever places sit close together. The first active travel target in range gives its name even when another is nearer the mouse, and map lockers behave the same way. A locker's tooltip is also drawn in a box measured for the target's name, at the same spot, so the two texts overprint each other. Each tooltip should belong to the nearest active place within the present 60-pixel range and be sized for its own text. When both apply, the locker's should sit directly below the target's. Players need this to see what they are about to pick.

The header comment already promises a tooltip for the nearest active travel target and map locker, but the drawing code does something weaker. The scan over targets walks the array, skips inactive objects, and stops at the first one whose screen position is less than 60 pixels from the mouse. The locker scan does the same with its own array. Array order therefore decides which name appears, not the distance to the cursor.

Two targets show the effect. Say the one at index 0 is 50 pixels from the mouse and the one at index 1 is 5 pixels away. Today index 0 passes the check against 60, its name becomes the hint, and the break ends the loop before index 1 is looked at. The player points almost exactly at one city and reads the name of another. With a running minimum, index 0 sets the best distance to 50, index 1 beats it with 5, and the second name is shown.

The locker tooltip has a second problem. The rectangle is built once, with its width and height taken from style 48 for the target hint, and the locker pass reuses it. If no target is in range, that rectangle is measured for an empty string, yet the locker text is drawn into it. Whether the text is then clipped, wrapped or merely spills over depends on how style 48 is set up in the skin, which I would still have to check. In none of those cases is the box the right one for the text.

The third problem follows from the same reuse. When a target and a locker are both in range, both texts go to the same position, each with its own black outline and white face. The locker's letters land on top of the target's name and neither reads well. Places and their lockers are probably close together on the map, so this overlap is not a remote corner case.

I considered letting a single overall winner take the tooltip, comparing targets and lockers in one contest. That removes the overlap, but it also hides one of two pieces of information that the present code at least tries to show. When the two objects nearly coincide, a pixel of mouse movement could flip between them. Keeping one winner per kind and stacking the texts loses nothing and stays stable, so I prefer that.

For the scans I keep the existing loops and their skip of inactive objects, and change only what happens after the skip. The best distance starts at the hover range, so the range check and the minimum become one comparison. It has to be set back to the range before the locker loop, otherwise a target 5 pixels away would shut out a locker 8 pixels away. The comparison stays strict: a place exactly 60 pixels away still shows nothing, and of two places at equal distance the earlier one in the array still wins.

Dropping the break means each loop runs to the end, and the text may be fetched more than once as closer candidates turn up. I could remember the index and fetch the text afterwards, but the arrays are probably short and fetching a label should be cheap, so I leave the assignment inside the loop. The locker's tooltip method presumably only builds a string; that is worth a glance, since it can now be called for several lockers in one pass.

The projection to screen space, including the trick of copying the mouse z so that depth does not count, appears twice with only the array differing. Both scans now need the distance as a value and not just as a condition, so I put the measurement into one small private method taking a transform. The explanation of the z copy moves there with it, and the number 60 becomes a named constant used to seed both searches.

Drawing goes into another private method that receives the text and a top left corner. It measures the text it is about to draw, which makes it impossible to reuse another text's size. It draws the same eight offset labels in black and the centre label in white with style 48, then restores the previous GUI color. It replaces two copies of the outline loop, so the two tooltips cannot drift apart in looks.

The same method returns where the next tooltip may start. Each outline reaches one unit beyond its text, below the first and above the second, so I leave two units between them. Take a mouse at x 415 and y 430, a viewport at x 0 with height 600, and scale factors of 1. The corner is then 400 across and 170 plus 30, so 200, down. If the target's name measures 20 high, its locker text starts at 222. Under the present lines both would start at 200.

Empty text needs care. With no target in range the hint is an empty string, and a measured empty label would probably still have some height and push the locker text down. So empty or null text draws nothing and hands the y back unchanged, and a lone locker tooltip appears at 200 in the example, where it is placed today. The present code does draw labels for the empty hint; unless style 48 has a background, that makes no visible difference.

The cursor offset arithmetic stays exactly as it is: 15 off the mouse x before scaling, the flipped y, and 30 added after scaling. Only its result now goes into two variables instead of straight into a rectangle. I do not try to keep the tooltips inside the screen edges. A stacked locker text does reach lower than before, but the present code makes no such attempt either, and clamping is a separate question about how the viewport and scale are meant to combine.

Nothing that other code uses has to move. The target controller assigns the waypoints and overlay texts on this component, and those fields are not involved; the new members are private. The header comment does need a change, because it should now say that the locker's tooltip sits below the target's. Its claim about the nearest place finally becomes accurate.

A test should pin the choice and the layout separately. For the choice: two active targets in range with the farther one first in the array, the same pair with the nearer one inactive, and one target at exactly 60 pixels. For the layout: a locker alone keeps the cursor position with a box measured from its own text, and a target with a locker gives two boxes that do not overlap. OnGUI output is awkward to assert on, so the layout cases may be easier to check by eye in the interactive map scene.

@@ -3,8 +3,9 @@
  * frame has ended. In the non-interactive mode, TravelCoroutine moves an avatar from waypoint to
  * waypoint with the camera overhead, drops a marker at each city, then forces the shot to skip. In
  * the interactive mode, OnGUI draws an outlined title plus a tooltip near the mouse for the
- * nearest active travel target and map locker. Target controllers fill waypoints and overlayTexts
- * when clicked. OnDisable destroys the camera-attached objects, but only once a trip has started.
+ * nearest active travel target, with that of the nearest active map locker below it. Target
+ * controllers fill waypoints and overlayTexts when clicked. OnDisable destroys the camera-attached
+ * objects, but only once a trip has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,6 +238,11 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// A place shows its tooltip only while the mouse is closer to it than this, in screen pixels.
+	/// </summary>
+	const float hoverRadius = 60f;
 	
 	MapLocker[] mapLockers;
 	
@@ -273,69 +279,39 @@
 			}
 			
 			string hint = "";
-			
-			{
-				// The first active target whose screen position lies within 60 pixels of the mouse
-				// supplies the hint.
+			float nearestDistance = hoverRadius;
+			
+			{
+				// The active target nearest to the mouse supplies the hint, provided it lies
+				// within hoverRadius. At equal distance the earlier target wins.
 				for (int i=0; i < targets.Length; i++)
 				{
 					if (!targets[i].gameObject.active)
 						continue;
 				
-					Vector3 position = cameraComponent.WorldToScreenPoint(targets[i].transform.position);
+					float distance = DistanceToMouse(targets[i].transform);
 					
-					// Copying the mouse z makes the distance check purely two-dimensional on
-					// screen.
-					position.z = Input.mousePosition.z;
-					
-					if (Vector3.Distance(position, Input.mousePosition) < 60)
+					if (distance < nearestDistance)
 					{
+						nearestDistance = distance;
 						hint = targets[i].placeName.GetString();
-						break;
-						
 					}
 				}
 			}
 			
 			{
-				// The tooltip sits 15 units left of and 30 below the cursor. Screen y (bottom-up)
-				// is flipped into GUI y (top-down), the viewport offset is removed and the result
-				// is divided by the GUI scale factor. Its size comes from style 48 for the target
-				// hint.
-				Rect r = new Rect((Input.mousePosition.x - 15 - ResolutionController.gameViewport.x) / ResolutionController.guiScaleFactor.x, 
-					(ResolutionController.gameViewport.height - Input.mousePosition.y) / ResolutionController.guiScaleFactor.y + 30, 
-					skin.customStyles[48].CalcSize(new GUIContent(hint)).x,
-					skin.customStyles[48].CalcSize(new GUIContent(hint)).y);
-				
-				Color oldColor = GUI.color;
-				{
-					GUI.color = Color.black;
-					
-					for (int i=-1; i <= 1; i++)
-					{
-						for (int j=-1; j <= 1; j++)
-						{
-							if (i == j && i == 0)
-								continue;
-							
-							Rect r2 = r;
-							
-							r2.x += i*1;
-							r2.y += j*1;
-							
-							GUI.Label(r2, hint, skin.customStyles[48]);
-						}
-					
-					}
-
-					GUI.color = Color.white;
-					GUI.Label(r, hint, skin.customStyles[48]);
-				}
-				
-				// A second pass gives map lockers the same outlined tooltip, reusing the rectangle
-				// sized for the target hint.
-				GUI.color = Color.black;
+				// The first tooltip sits 15 units left of and 30 below the cursor. Screen y
+				// (bottom-up) is flipped into GUI y (top-down), the viewport offset is removed and
+				// the result is divided by the GUI scale factor.
+				float x = (Input.mousePosition.x - 15 - ResolutionController.gameViewport.x) / ResolutionController.guiScaleFactor.x;
+				float y = (ResolutionController.gameViewport.height - Input.mousePosition.y) / ResolutionController.guiScaleFactor.y + 30;
+				
+				y = DrawTooltip(hint, x, y);
+				
+				// A second pass finds the nearest map locker. The search starts afresh, so a close
+				// target does not shut out a locker that is also in range.
 				hint = "";
+				nearestDistance = hoverRadius;
 				
 				{
 					for (int i=0; i < mapLockers.Length; i++)
@@ -343,39 +319,18 @@
 						if (!mapLockers[i].gameObject.active)
 							continue;
 					
-						Vector3 position = cameraComponent.WorldToScreenPoint(mapLockers[i].transform.position);
+						float distance = DistanceToMouse(mapLockers[i].transform);
 						
-						position.z = Input.mousePosition.z;
-						
-						if (Vector3.Distance(position, Input.mousePosition) < 60)
+						if (distance < nearestDistance)
 						{
+							nearestDistance = distance;
 							hint = mapLockers[i].GetTooltip();
-							break;
 						}
 					}
 				}
 				
-				for (int i=-1; i <= 1; i++)
-				{
-					for (int j=-1; j <= 1; j++)
-					{
-						if (i == j && i == 0)
-							continue;
-						
-						Rect r2 = r;
-						
-						r2.x += i*1;
-						r2.y += j*1;
-						
-						GUI.Label(r2, hint, skin.customStyles[48]);
-					}
-				
-				}
-				
-				GUI.color = Color.white;
-				GUI.Label(r, hint, skin.customStyles[48]);
-				
-				GUI.color = oldColor;
+				// Lands below the target tooltip, or in its place when there is none.
+				DrawTooltip(hint, x, y);
 			}
 		}
 		
@@ -407,4 +362,52 @@
 	
 		ResolutionController.EndGui();
 	}
+	
+	/// <summary>
+	/// Distance in screen pixels between the mouse and a place on the map.
+	/// </summary>
+	float DistanceToMouse(Transform place)
+	{
+		Vector3 position = cameraComponent.WorldToScreenPoint(place.position);
+		
+		// Copying the mouse z makes the distance purely two-dimensional on screen.
+		position.z = Input.mousePosition.z;
+		
+		return Vector3.Distance(position, Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Draws white text with a black outline in style 48, in a box measured for that text with its
+	/// top left corner at x, y. Returns the y at which a tooltip below this one starts; empty text
+	/// draws nothing and takes no room.
+	/// </summary>
+	float DrawTooltip(string text, float x, float y)
+	{
+		if (string.IsNullOrEmpty(text))
+			return y;
+		
+		GUIStyle style = skin.customStyles[48];
+		Vector2 size = style.CalcSize(new GUIContent(text));
+		
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		
+		for (int i=-1; i <= 1; i++)
+		{
+			for (int j=-1; j <= 1; j++)
+			{
+				if (i == j && i == 0)
+					continue;
+				
+				GUI.Label(new Rect(x + i, y + j, size.x, size.y), text, style);
+			}
+		}
+		
+		GUI.color = Color.white;
+		GUI.Label(new Rect(x, y, size.x, size.y), text, style);
+		GUI.color = oldColor;
+		
+		// Two units leave room for the outlines of both tooltips.
+		return y + size.y + 2;
+	}
 }
